The cleanup of the temporary scan transforms is written out by hand in two places: once when the state exits and again each time a new look scan is built. Each copy repeats the same null check and destroy for every transform. The cleanup should live in one place so the two paths cannot drift apart. Cleanup behaviour must stay exactly as it is today.

The search state creates helper transforms at runtime. It builds `lookScanTarget` on entry and a fresh pair, `scanPoint1` and `scanPoint2`, for every look scan. `createLookScan` destroys the previous pair before making a new one. `OnExit` destroys the target and the pair. Each destruction is the same three-line shape: check the field against null, then `Destroy` its `gameObject`. That shape appears twice for the scan points and once more for the look target. If someone later adds a third scan point, or changes how these objects are torn down, both places have to be updated by hand. Missing one would leak scene objects every time the guard searches.

I want one small private helper that destroys a transform's game object if the transform is still present. I also want a second helper that applies it to both scan points. `createLookScan` then calls the pair helper. `OnExit` calls the single helper for `lookScanTarget` and the pair helper for the scan points. I considered a helper that takes any number of transforms. The pair really is a unit here, though: it is created together, replaced together and destroyed together. Naming that unit reads better at both call sites. The look target has a different lifetime, so it stays a separate call.

I keep the null check exactly as written, using the overloaded Unity comparison on the transform. An object already destroyed by a previous `OnExit` then still counts as absent on a later exit, just as it does now. I deliberately do not set the fields to null after destroying. The current code never does, so nothing in these lines depends on it, and adding it would change the state rather than only restructure it. The order of destruction in `OnExit` stays the same: target first, then point 1, then point 2. The comment saying at most one pair exists at a time stays true, because the pair helper still runs before the new transforms are made.

Two cases show the behaviour is unchanged. First, suppose the guard leaves the state before ever reaching a point. Then `scanPoint1` and `scanPoint2` were never assigned. Today both checks fail and only `lookScanTarget` is destroyed. With the helpers, the same two checks fail inside the helper and only the target is destroyed. Second, suppose a second scan starts. Today the old pair is destroyed and a new pair is made from `Utils.newTransform`. With the helpers the old pair is destroyed by the pair helper, and the new pair is made by the same unchanged lines.

A play-mode test should pin this down. It runs two consecutive look scans and then exits the state. It should count objects before and after, and confirm that nothing created by the search survives the exit. The code that adds this behaviour to a guard needs no change, because no public member moves.

@@ -75,15 +75,8 @@
 			searchPoints.Clear ();
 			currentSearch = null;
 			AI.resetFacing ();
-			if (lookScanTarget != null) {
-				Destroy (lookScanTarget.gameObject);
-			}
-			if (scanPoint1 != null) {
-				Destroy (scanPoint1.gameObject);
-			}
-			if (scanPoint2 != null) {
-				Destroy (scanPoint2.gameObject);
-			}
+			destroyTransform (lookScanTarget);
+			destroyScanPoints ();
 		}
 
 		public override void OnUpdate ()
@@ -158,16 +151,24 @@
 			return newSearchPoints;
 		}
 
+		private void destroyTransform(Transform t)
+		{
+			if (t != null) {
+				Destroy (t.gameObject);
+			}
+		}
+
+		private void destroyScanPoints()
+		{
+			destroyTransform (scanPoint1);
+			destroyTransform (scanPoint2);
+		}
+
 		private AI_LookScan createLookScan(Bounds bounds)
 		{
 			// Earlier scan points are destroyed before new ones are made, so at most one pair
 			// exists at a time.
-			if (scanPoint1 != null) {
-				Destroy (scanPoint1.gameObject);
-			}
-			if (scanPoint2 != null) {
-				Destroy (scanPoint2.gameObject);
-			}
+			destroyScanPoints ();
 			float mid = AI.actor.Head.position.y;
 			// Both scan points sit on the bounds' centre x, and neither goes below head height;
 			// with head y 2 and bounds from 0 to 5, the scan runs between y 5 and y 2.
